When the bottom band painted by RenderRow and RenderColumn covers several rows, its top and bottom sides are worked out for the band as a whole, so the rows inside cannot be told apart by their borders. Offer an opt-in setting on the renderer that gives every row in that band its own sides. Leave it off by default, so existing sheets paint exactly as today.

Both RenderRow and RenderColumn loop from firstRow to lastRow and call SetBorderSides with the current row and those two bounds. The style therefore records where a row sits in the whole band. For a one-row band that is all there is to say, but for a taller band the inner rows are only ever described as lying between the two ends. Nothing in either loop lets a caller ask for anything else, so a sheet that wants each bottom row boxed on its own has no way to get it.

Take a band running from row 7 to row 9. At present the three calls receive (7, 7, 9), (8, 7, 9) and (9, 7, 9), so row 8 is neither the first nor the last row. With the new setting on, they receive (7, 7, 7), (8, 8, 8) and (9, 9, 9), and every row is both the first and the last of its own band. With the setting off, the first set of values goes through unchanged. A band that only covers row 9 gives (9, 9, 9) either way, so the setting makes no difference there.

I prefer to change the bounds handed to SetBorderSides and not to set side flags by hand in the loops. Equal bounds are what a one-row band already produces, so a split row gets the same treatment as an ordinary single bottom row, and whatever SetBorderSides does with them, probably marking both the top and the bottom, stays its own business. The choice sits in one small helper, SetBottomRowSides, because RenderColumn has to agree with RenderRow. If only one of them split its rows, the column's cells would carry different sides from the rest of the same row.

I make the option an internal property, SplitBottomRows, and not an extra parameter. RenderRow is called from several other parts of the class and RenderColumn from another, each passing just a range, and those calls should keep compiling and behaving as they do. A property can also be set by code that holds a renderer, such as whatever obtains one through GetSession, without threading a flag through every paint routine. It has to be set before painting, since it is read as each cell's style is built. An auto property starts as false, which keeps today's output.

The left and right edges are not touched: RenderRow still calls SetBorderEdges with firstColumn and lastColumn, and RenderColumn still sets tbg and tbh itself. The range and format 28 passed to CellPainter.han also stay as they are. A test should paint a three-row band with the setting off and check that the middle row is styled as an inner row, then turn it on and check that each row's style matches the one a single-row band gets, for both methods. A one-row band should come out identical under both values.

@@ -13,7 +13,31 @@
 
 internal partial class SheetRenderer
 {
+    #region Properties
+    /// <summary>
+    /// When true, RenderRow and RenderColumn treat each row of the bottom band as a band of its
+    /// own, so every row is given the sides that a one-row band gets. When false, the default, the
+    /// sides are worked out for the band as a whole. Set it before painting starts.
+    /// </summary>
+    internal bool SplitBottomRows { get; set; }
+    #endregion
+
     #region Methods
+    /// <summary>
+    /// Marks the sides of one cell in the bottom band from firstRow to lastRow. With
+    /// SplitBottomRows on, both bounds become the row itself: row 8 of a band from 7 to 9 is marked
+    /// as a band from 8 to 8.
+    /// </summary>
+    private void SetBottomRowSides(CellStyle2 style, int row, int firstRow, int lastRow)
+    {
+        if (SplitBottomRows)
+        {
+            firstRow = row;
+            lastRow = row;
+        }
+        SetBorderSides(style, row, firstRow, lastRow);
+    }
+
     /// <summary>
     /// Works in two passes and does nothing unless ShowRowTotals is on and Secondary has at least
     /// two records. The first pass paints one row per Secondary record, except the last, across the
@@ -340,7 +364,7 @@
             {
                 CellStyle2 style = new CellStyle2();
                 SetBorderEdges(style, column, firstColumn, lastColumn);
-                SetBorderSides(style, row, firstRow, lastRow);
+                SetBottomRowSides(style, row, firstRow, lastRow);
                 CellPainter.han(asie.Grid[column, row], range, style, 28, cellFormats[column, row]);
             }
         }
@@ -374,7 +398,7 @@
         for (int row = firstRow; row <= lastRow; row++)
         {
             CellStyle2 style = new CellStyle2();
-            SetBorderSides(style, row, firstRow, lastRow);
+            SetBottomRowSides(style, row, firstRow, lastRow);
             style.tbg = true;
             style.tbh = true;
             CellPainter.han(asie.Grid[column, row], range, style, 28, cellFormats[column, row]);
